The Set Window Title dialog only remembers one value: whatever the title currently is. Someone who switches between a few titles during a session, such as labels for different captures, has to retype the earlier ones each time. The dialog should also offer the titles accepted earlier in the same session, newest first and without duplicates, with a sensible cap. Picking one should fill the box, and double-clicking should accept it straight away. OK and Cancel must otherwise behave as today: an empty title is still stored, and Cancel changes nothing. Nothing needs to be saved between runs.

Today the dialog is very small. The constructor copies MainForm.string_Text into textBox_Title. button_OK_Click writes the box back into MainForm.string_Text without any check, sets MainForm.ok and closes. button_Cancel_Click just closes. Nothing is kept between openings apart from that one shared string. If the user sets "Build 12", later sets "Build 13", and then wants "Build 12" again, the box shows only "Build 13" and the old value has to be typed again. That is the gap. The dialog's whole job is choosing title text, so recalling recent choices belongs here and not in MainForm.

I want the history to live in the dialog class as a private static List<string>. MainForm creates a fresh SetWindowTitle each time (the menu handler does `new SetWindowTitle()`), so instance fields would be lost between openings. A static list lasts for the life of the process. That matches "this session" and touches no settings file or stored format. I considered putting the list on MainForm beside string_Text, but that would mean editing another file and widening MainForm's surface for something only this dialog reads. Keeping it private here also leaves every name callers use (the parameterless constructor, MainForm.string_Text, MainForm.ok) untouched.

The history is updated in one place only: button_OK_Click, right after MainForm.string_Text is assigned. A small static helper, RememberTitle, handles the list. It removes any existing copy of the title, inserts it at index 0, and trims the list to MaxRecentTitles, which I am setting to 10. List<string>.Remove uses ordinary string equality, so matching is exact and case-sensitive. "build 12" and "Build 12" stay separate entries, which is right because they produce different title bars. Cancel, the window's close box and Escape (through CancelButton) never reach RememberTitle, so they still leave both the title and the history alone.

An empty string is a special case. The header comment promises that OK stores even an empty string, and I keep that: the assignment to MainForm.string_Text comes before the helper and is not guarded. But an empty entry in the list would show as a blank row that can't be told apart from free space, so RememberTitle returns early when the length is 0. The user can still clear the title by emptying the box. It just isn't offered again. TextBox.Text returns an empty string rather than null, so checking Length is safe.

For the control I am adding a ListBox, listBox_Recent, under the text box, with a "Recent:" label (label2) to match the existing "Title:" label. I thought about swapping textBox_Title for an editable ComboBox, which would show the history in a drop-down. But other code and the dialog tests may well refer to textBox_Title by field or control name, and replacing it risks breaking them. A separate list leaves the text box exactly as it is.

The constructor fills the list with AddRange(recentTitles.ToArray()) and disables it when empty. On the first opening of a session, the user sees a greyed, empty box rather than one that looks broken. Because the list is filled before the form is shown and no item is selected, SelectedIndexChanged does not fire at that point. The box therefore still starts with MainForm.string_Text, as the header comment says, and not with the newest history entry. In most cases the two are equal anyway, because the newest entry is what OK last stored.

Selecting a row copies its text into textBox_Title, so the user can adjust it before pressing OK. Double-clicking a row calls button_OK_Click directly, with the same effect as choosing the row and pressing OK. That path stores the title, moves it to the front of the history, sets MainForm.ok and closes. The double-click handler checks SelectedIndex >= 0 so that a double-click on empty space below the last row does nothing while no row is selected. Pressing Enter while the list has focus still triggers AcceptButton, which is OK. Since the selection has already been copied into the box, Enter accepts the chosen row as expected.

For layout, label2 sits at x 4 with width 48 so "Recent:" fits and still ends at 52, next to the text box's left edge of 58. The list starts at (58, 47), is 222 wide like the text box and 64 tall, so it ends at y 111. IntegralHeight is off so the designer size is kept exactly. The two buttons move from y 52 to y 122, and ClientSize grows from 292×87 to 292×157, leaving the same 12-pixel bottom margin the form has now (122 + 23 + 12). Tab indexes are renumbered so Tab goes title box, list, OK, Cancel. label2 takes 2, the list 3, OK 4 and Cancel 5. The new controls are also created at the top of InitializeComponent and added to Controls alongside the others.

Two examples. Suppose the session so far has accepted "Alpha" and then "Beta", so the history is ["Beta", "Alpha"]. If the user opens the dialog and presses OK with "Alpha", today string_Text becomes "Alpha" and nothing else happens. Afterwards string_Text is still "Alpha", and the history becomes ["Alpha", "Beta"]. If the user instead clears the box and presses OK, string_Text becomes "" both today and afterwards, MainForm.ok is true, and the history stays ["Beta", "Alpha"]. After eleven distinct accepted titles, only the newest ten remain.

The comments need updating too. The class summary gains a sentence about the recent list and double-click. The file header's promises, that the box starts with the current value, that OK copies back even an empty string, and that Cancel leaves the value as it was, all remain true, so I leave them as they are.

Tests should pin down the following. A second dialog instance lists titles accepted by earlier instances, newest first. Accepting an existing entry moves it to the top rather than duplicating it. The list never holds more than ten entries. An empty OK stores "" but adds no row. Cancel adds nothing. Selecting a row fills the text box, and double-clicking a row sets MainForm.ok and the title. Since the list is static, a test that asserts its exact contents has to account for entries left by earlier tests in the same run, probably by using unique titles and checking only the top rows. The existing dialog test should keep passing, because the text box, the buttons and their behaviour are the same apart from position and tab index.

@@ -4,6 +4,7 @@
  * value as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
 	/// <summary>
 	/// Edits MainForm.string_Text, the title shown after any size or file name. OK stores the text
 	/// and sets MainForm.ok; menu_Set_Window_Title_Click then puts it in the title bar.
+	/// Titles accepted this session are offered again in a recent list; picking one fills the box
+	/// and double-clicking one accepts it.
 	/// </summary>
 	public class SetWindowTitle : Form
 	{
@@ -21,17 +24,26 @@
 		private TextBox textBox_Title;
 		private Button button_OK;
 		private Button button_Cancel;
+		private Label label2;
+		private ListBox listBox_Recent;
+
+		// Titles accepted with OK during this session, newest first.
+		private static readonly List<string> recentTitles = new List<string>();
+		private const int MaxRecentTitles = 10;
 
 		public SetWindowTitle()
 		{
 			InitializeComponent();
 			textBox_Title.Text = MainForm.string_Text;
+			listBox_Recent.Items.AddRange(recentTitles.ToArray());
+			listBox_Recent.Enabled = listBox_Recent.Items.Count > 0;
 		}
 
 		void button_OK_Click(object sender, EventArgs e)
 		{
 			// No check is made; the text is stored exactly as typed.
 			MainForm.string_Text = textBox_Title.Text;
+			RememberTitle(textBox_Title.Text);
 			MainForm.ok = true;
 			Close();
 		}
@@ -39,6 +51,29 @@
 		void button_Cancel_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		static void RememberTitle(string title)
+		{
+			// An empty title is still stored by OK, but there is nothing useful to offer again.
+			if (title.Length == 0)
+				return;
+			recentTitles.Remove(title);
+			recentTitles.Insert(0, title);
+			if (recentTitles.Count > MaxRecentTitles)
+				recentTitles.RemoveRange(MaxRecentTitles, recentTitles.Count - MaxRecentTitles);
+		}
+
+		void listBox_Recent_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (listBox_Recent.SelectedIndex >= 0)
+				textBox_Title.Text = (string)listBox_Recent.SelectedItem;
+		}
+
+		void listBox_Recent_DoubleClick(object sender, EventArgs e)
+		{
+			if (listBox_Recent.SelectedIndex >= 0)
+				button_OK_Click(sender, e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -54,6 +89,8 @@
 			this.textBox_Title = new TextBox();
 			this.button_OK = new Button();
 			this.button_Cancel = new Button();
+			this.label2 = new Label();
+			this.listBox_Recent = new ListBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -72,13 +109,32 @@
 			this.textBox_Title.Size = new Size(222, 20);
 			this.textBox_Title.TabIndex = 1;
 			// 
+			// label2
+			// 
+			this.label2.Location = new Point(4, 45);
+			this.label2.Name = "label2";
+			this.label2.Size = new Size(48, 23);
+			this.label2.TabIndex = 2;
+			this.label2.Text = "Recent:";
+			this.label2.TextAlign = ContentAlignment.MiddleRight;
+			// 
+			// listBox_Recent
+			// 
+			this.listBox_Recent.IntegralHeight = false;
+			this.listBox_Recent.Location = new Point(58, 47);
+			this.listBox_Recent.Name = "listBox_Recent";
+			this.listBox_Recent.Size = new Size(222, 64);
+			this.listBox_Recent.TabIndex = 3;
+			this.listBox_Recent.SelectedIndexChanged += new EventHandler(this.listBox_Recent_SelectedIndexChanged);
+			this.listBox_Recent.DoubleClick += new EventHandler(this.listBox_Recent_DoubleClick);
+			// 
 			// button_OK
 			// 
 			this.button_OK.BackColor = Color.WhiteSmoke;
-			this.button_OK.Location = new Point(58, 52);
+			this.button_OK.Location = new Point(58, 122);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new Size(75, 23);
-			this.button_OK.TabIndex = 2;
+			this.button_OK.TabIndex = 4;
 			this.button_OK.Text = "OK";
 			this.button_OK.UseVisualStyleBackColor = false;
 			this.button_OK.Click += new EventHandler(this.button_OK_Click);
@@ -86,10 +142,10 @@
 			// button_Cancel
 			// 
 			this.button_Cancel.BackColor = Color.WhiteSmoke;
-			this.button_Cancel.Location = new Point(205, 52);
+			this.button_Cancel.Location = new Point(205, 122);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new Size(75, 23);
-			this.button_Cancel.TabIndex = 3;
+			this.button_Cancel.TabIndex = 5;
 			this.button_Cancel.Text = "Cancel";
 			this.button_Cancel.UseVisualStyleBackColor = false;
 			this.button_Cancel.Click += new EventHandler(this.button_Cancel_Click);
@@ -101,9 +157,11 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.Gainsboro;
 			this.CancelButton = this.button_Cancel;
-			this.ClientSize = new Size(292, 87);
+			this.ClientSize = new Size(292, 157);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBox_Title);
+			this.Controls.Add(this.label2);
+			this.Controls.Add(this.listBox_Recent);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
